The cloak addresses its shader's parameters by bare text typed at each place a value is set. Some names sit where the cloak material is made and the rest where it is driven, so no single place says what the shader is expected to accept. A slip in one of them still compiles, and the text is turned into an engine name again for every surface on every update. The parameter names should be stated once, together, and a mistyped reference to one should fail the build. The values sent, their order and the shader's own names must stay as they are.

The cloak material is fed in two stages. When it is created, it gets `base_tex` and `emit_tex` if the source material has those textures. After that, the driving loop pushes nine more values, from `base_col` through to `to_craft`. All eleven parameters are addressed by string literals written at the point of use, so the contract with the shader can only be pieced together by reading two separate stretches of code.

That is awkward for two reasons. `SetShaderParameter` takes a `StringName`, so each literal goes through the implicit conversion and a fresh managed `StringName` is built on every call. It is also loose: the compiler has no opinion on the text, so writing `emit_enrgy` for `emit_energy` builds cleanly, and the real parameter just never receives its value. On a visual effect, that shows up as a slightly wrong look rather than as a failure anyone can trace.

The first cost lands mostly in the loop. Take a model with two cloaked surfaces: one pass makes nine calls per surface, so eighteen conversions, all yielding the same nine names. The craft calls `Step` with its own `dt`, so this probably happens every frame while the cloak is up. I don't claim it is a measurable problem, but it is work with no purpose, and Godot's C# convention is to keep such names in static `StringName` fields, as its generated name classes do.

So I want a small private static class, `Uniform`, holding one `static readonly StringName` per parameter, and every call naming a member of it. I considered plain `const string` values, which would give the same compile-time check on references. They would still be converted at each call, though, and `StringName` itself cannot be a `const`, so static readonly fields are the form that settles both points. An enum mapped to text would add a lookup for no gain.

I also considered leaving the two texture names as literals, since they are set only while the material is being made and their conversion cost is negligible. But the aim is one place that states what the shader accepts, and a list missing two of its eleven entries would mislead. Inside `Uniform` I separate the two set at creation from the nine pushed on each update, because that difference matters to anyone adding a parameter: a value that changes over time belongs in the second group.

Nothing about the values moves. Suppose a source has `Metallic` at 0.3, emission disabled and `EmissionEnergyMultiplier` at 2. Today the loop sends 0.3 under `base_metallic` and 0 under `emit_energy`, because the conditional picks `0f` when emission is off. With the named members it sends 0.3 and 0 under the same two names, in the same order. The source is still read on every call, so the comment above the pushes stays true, and a missing texture still means its parameter is never set.

A few details need care. `Uniform.Level` and the cloak's own `Level` appear in the same call, but the qualifier keeps them apart: the first is the name, the second the value. The static fields are initialised when the class is first used, which is when a cloak material is being set up or driven, so the engine is already running by then. The class is private, so what the craft relies on, namely `Level`, `ShadowsOff`, `Skins`, `Build` and `Step`, keeps its shape.

This does not check the names against the shader source. If someone renames a parameter there, the text in `Uniform` still has to follow by hand, but in one spot instead of wherever it is used. A test worth having would run inside the engine, drive a cloak over a `StandardMaterial3D` with known values, and read each of the eleven back with `GetShaderParameter` using literal text. Using the literals there is deliberate: a test that went through the shared names would pass even if one of them were wrong.

@@ -70,11 +70,11 @@
                 var cloak = new ShaderMaterial { Shader = shader };
                 if (source3D.AlbedoTexture is Texture2D albedo)
                 {
-                    cloak.SetShaderParameter("base_tex", albedo);
+                    cloak.SetShaderParameter(Uniform.BaseTex, albedo);
                 }
                 if (source3D.EmissionTexture is Texture2D emission)
                 {
-                    cloak.SetShaderParameter("emit_tex", emission);
+                    cloak.SetShaderParameter(Uniform.EmitTex, emission);
                 }
                 _skins.Add(new Skin { Mesh = mi, Surface = i, Source = source3D, Restore = authored, Cloak = cloak });
             }
@@ -123,15 +123,15 @@
             var source = skin.Source;
             // The source values are read again on every call, so runtime changes to the original
             // material carry through to the cloak.
-            shader.SetShaderParameter("base_col", source.AlbedoColor);
-            shader.SetShaderParameter("base_metallic", source.Metallic);
-            shader.SetShaderParameter("base_rough", source.Roughness);
-            shader.SetShaderParameter("emit_col", source.Emission);
-            shader.SetShaderParameter("emit_energy", source.EmissionEnabled ? source.EmissionEnergyMultiplier : 0f);
-            shader.SetShaderParameter("level", Level);
-            shader.SetShaderParameter("clock", _clock);
-            shader.SetShaderParameter("agitation", agitation);
-            shader.SetShaderParameter("to_craft", toCraft);
+            shader.SetShaderParameter(Uniform.BaseCol, source.AlbedoColor);
+            shader.SetShaderParameter(Uniform.BaseMetallic, source.Metallic);
+            shader.SetShaderParameter(Uniform.BaseRough, source.Roughness);
+            shader.SetShaderParameter(Uniform.EmitCol, source.Emission);
+            shader.SetShaderParameter(Uniform.EmitEnergy, source.EmissionEnabled ? source.EmissionEnergyMultiplier : 0f);
+            shader.SetShaderParameter(Uniform.Level, Level);
+            shader.SetShaderParameter(Uniform.Clock, _clock);
+            shader.SetShaderParameter(Uniform.Agitation, agitation);
+            shader.SetShaderParameter(Uniform.ToCraft, toCraft);
         }
     }
 
@@ -171,4 +171,26 @@
         public required Material? Restore;
         public required ShaderMaterial Cloak;
     }
+
+    /// <summary>
+    /// The cloak shader's parameters. The text must match the uniform names in
+    /// the shader file; nothing checks it at build time.
+    /// </summary>
+    private static class Uniform
+    {
+        // Set once, when the cloak material is made.
+        public static readonly StringName BaseTex = new("base_tex");
+        public static readonly StringName EmitTex = new("emit_tex");
+
+        // Pushed on each Step while the cloak materials are swapped in.
+        public static readonly StringName BaseCol = new("base_col");
+        public static readonly StringName BaseMetallic = new("base_metallic");
+        public static readonly StringName BaseRough = new("base_rough");
+        public static readonly StringName EmitCol = new("emit_col");
+        public static readonly StringName EmitEnergy = new("emit_energy");
+        public static readonly StringName Level = new("level");
+        public static readonly StringName Clock = new("clock");
+        public static readonly StringName Agitation = new("agitation");
+        public static readonly StringName ToCraft = new("to_craft");
+    }
 }
